A batch can only be built from the list handed to @batch(). Scripts that gather jobs step by step, such as one per row of a loop, have to collect a separate list first and wrap it at the end. Calling a verb on the batch to grow it is not possible today.

Before a batch is dispatched, it should be possible to append one job, or a list of jobs, with ->add(). The then/catch/finally callbacks already set should come along. The batch it was called on should not change. After dispatch, add should fail the same way then/catch/finally do.

TryCallMethod knows four verbs today. then, catch and finally each return a fresh BatchValue built over `this.Jobs` and carry the other two callbacks. dispatch hands the batch to Batches.Dispatch. Any other name falls to `default` and returns false, so the caller reports an unknown method. The only way to put jobs into a batch is the list given when it is created: QueuePackage builds `new BatchValue(...)` from `c.List(0)`. Nothing on the value lets a script extend it afterwards. That is awkward for the common shape where jobs are produced one at a time.

I want an `add` verb that takes either a single JobValue or a list of them. It returns a new batch whose jobs are the old ones followed by the new ones, with Then, Catch and Finally copied across. It has to refuse to work once `this.Record` is set, because a dispatched batch is a record of work already queued. Appending to it would mean nothing. I follow the existing Context error wording for then/catch/finally, so the message reads "->add() goes before ->dispatch(): @batch(jobs)->add(Job())->dispatch()."

The obvious shortcut, suggested by how then/catch/finally work, is to reuse `this.Jobs`. Here that would mean calling `this.Jobs.Add(job)` and returning `this` or a sibling over the same list. That would be wrong. The callback verbs can safely share the list because they never change it. add does change the job set, and sharing would make `b->add(x)` quietly grow `b` too, along with every batch derived from it by then/catch/finally. So I copy into `new List<JobValue>(this.Jobs)` first and append to the copy. Values then stay immutable from the script's point of view. The comment under the callback branch says "Each call returns a new batch sharing the same Jobs list". That stays true for those three verbs. I extend it to say that add is the exception and why.

The argument check goes in a small private helper, so the switch stays readable. A JobValue is appended directly. A list is walked item by item, and the first non-job item throws a Type error that names what it found via `Values.Describe`. A KScript list probably arrives as `List<object?>`: the `failed_ids` member hands lists back in exactly that shape. Anything else gets a Type error modelled on the existing "->then() takes a job to dispatch" message. An empty list is accepted and simply yields a copy, which is harmless and saves scripts from special-casing.

The `add` case must return before the shared `break` path. Otherwise it would fall into the JobValue check meant for the callbacks and reject lists. It also does not need `Dispatcher.NeedsImport`. Like then/catch/finally, it builds a value without queueing anything.

For the members, no change is needed. Before dispatch TryGetMember reads `total` as `this.Jobs.Count`, so the new batch reports its own larger count while the original keeps its own.

Take a script doing `b = @batch([A(), B()])` and then `c = b->add(C())`. Today the second call is an unknown method. With the new verb, `c.total` is 3 and `c.pending` is 3, while `b.total` stays 2. `b->then(Done())->add([D(), E()])->dispatch()` dispatches four jobs with Done as the then callback. `@batch([A()])->dispatch()->add(B())` throws the Context error, because the returned batch has a Record.

A test should cover several things. It should check that add leaves the source batch's total unchanged. It should check that callbacks survive add in both orders, then-before-add and add-before-then. It should check that a list containing a non-job raises a Type error rather than adding a partial set. Because the items are appended to a fresh copy that is only returned after the whole list checks out, a failure leaves nothing half-appended on any batch. Finally, it should check that add after dispatch raises the Context error.

@@ -53,7 +53,9 @@
 	/// <summary>
 	/// The verbs on a batch. Parentheses on an unknown name say so instead of
 	/// passing for a dot read that came up null. <c>then</c>, <c>catch</c> and
-	/// <c>finally</c> add a callback; <c>dispatch</c> pushes every member as one batch.
+	/// <c>finally</c> add a callback; <c>add</c> appends a job or a list of jobs
+	/// before dispatch, leaving the batch it was called on as it was;
+	/// <c>dispatch</c> pushes every member as one batch.
 	/// </summary>
 	public bool TryCallMethod(CallContext call, string name, out object? result)
 	{
@@ -70,6 +72,11 @@
 					throw new KScriptException("This batch has been dispatched already.", "Context");
 				result = Batches.Dispatch(call.Interpreter, call.Module, this, DispatchOptions.ForBatch(call));
 				return true;
+			case "add":
+				if (this.Record is not null)
+					throw new KScriptException("->add() goes before ->dispatch(): @batch(jobs)->add(Job())->dispatch().", "Context");
+				result = this.WithJobs(call.Arg(0));
+				return true;
 			default:
 				result = null;
 				return false;
@@ -77,8 +84,33 @@
 		if (call.Arg(0) is not JobValue job)
 			throw new KScriptException($"->{name}() takes a job to dispatch, such as ->{name}(NotifyDone(report_id: 7)), not {Values.Describe(call.Arg(0))}.", "Type");
 		// Each call returns a new batch sharing the same Jobs list. It sets one callback and
-		// carries the others, so calling then twice keeps the last job.
+		// carries the others, so calling then twice keeps the last job. Sharing is safe because
+		// nothing changes the list in place: add builds its own copy.
 		result = new BatchValue(this.Jobs) { Then = name == "then" ? job : this.Then, Catch = name == "catch" ? job : this.Catch, Finally = name == "finally" ? job : this.Finally };
 		return true;
 	}
+
+	/// <summary>
+	/// A new batch with this batch's jobs followed by <paramref name="arg"/>, which is one job or
+	/// a list of jobs. The callbacks come along. The jobs are copied into a new list, so the
+	/// batch add was called on, and any batch sharing its list, keeps the jobs it had.
+	/// </summary>
+	private BatchValue WithJobs(object? arg)
+	{
+		var jobs = new List<JobValue>(this.Jobs);
+		if (arg is JobValue one)
+			jobs.Add(one);
+		else if (arg is List<object?> many)
+		{
+			foreach (var item in many)
+			{
+				if (item is not JobValue job)
+					throw new KScriptException($"->add() takes jobs to dispatch, but its list holds {Values.Describe(item)}.", "Type");
+				jobs.Add(job);
+			}
+		}
+		else
+			throw new KScriptException($"->add() takes a job or a list of jobs, such as ->add(NotifyDone(report_id: 7)), not {Values.Describe(arg)}.", "Type");
+		return new BatchValue(jobs) { Then = this.Then, Catch = this.Catch, Finally = this.Finally };
+	}
 }
